The import command can tell the user it worked when it did not. If Revit rolls the import back while finishing the transaction, the user still sees the changed-camera count under "Import Parameters Completed" and the command succeeds. Confirming the dialog with no cameras chosen also counts as success, and an exception fails without telling the user why.

The outcome should match what happened to the document: a rolled-back import or an exception fails with a reason Revit can show, and an empty choice is pointed out and cancelled before the file is read. The closing log line should say Import, not Export.

The weak point is the end of the transaction. The present code calls t.Commit() and throws away what it returns, then logs and shows the count that UpdateModel gave. But in the Revit API Commit is not a guarantee: it returns a TransactionStatus, and if failure processing ends with the user or Revit refusing the changes, the status is RolledBack and no exception is raised. The catch block never hears about it, so the command carries on as if the document had been updated.

Take four chosen cameras where UpdateModel returns 4 and the commit ends as RolledBack. Under the present lines the log and the box both say "Number of Changed Cameras is 4", the caption reads "Import Parameters Completed", and Execute returns Result.Succeeded, although all four cameras hold their old values. With the status checked, the same run sets message to "Revit did not commit the import (RolledBack), so no camera parameters were changed.", logs that text as an error and returns Result.Failed. The count is never shown.

I compare against TransactionStatus.Committed rather than testing for RolledBack. The only state in which the count is true is Committed, so anything else should be treated as not done. Pending is the other value worth thinking about, but it belongs to modeless failure handling, which this transaction does not request. Returning Result.Failed is also the right answer there, because Revit reverses what a failed external command did. Throwing an exception to reach the catch would work too, but an expected status does not need that detour.

Revit displays the message argument when a command returns Result.Failed, and this command never fills it. That makes the catch block silent as well: an exception goes to the log and the user gets no explanation. Assigning the exception text to message before logging it closes that gap with the mechanism Revit already provides, so I do not need an extra message box in either failure path. The logged text stays the same.

The other false success is an empty choice. If the dialog is confirmed with an empty list, the present code goes on to read the JSON, starts a transaction, calls UpdateModel with no cameras and reports its count, presumably 0, as a completed import. If the selection is null, the if around the transaction skips everything and the command still returns Result.Succeeded without a word. Both are the same situation for the user, so I handle them together right after SelectedCameras, with a short notice and Result.Cancelled, in line with how a closed dialog is treated. Doing it before FromJson matters because that call probably asks for a file, and there is no point in choosing one for no cameras.

Once that check is in place, the if around the transaction can never be false, so I drop it and let its body move out one level. The using declaration then lives until the end of the try block, which is harmless: on the normal path the transaction is already finished when the message box opens, and if UpdateModel throws, disposal still rolls it back. The count variable no longer needs its separate zero start, since 0 can be passed directly, and the value returned is the same.

A smaller thing in the same spirit is the closing log entry, which says "Leaving *** Export JaldeRo ***" for an import. Anyone reading the log to find out how an import ended would be misled, so it should name the import. The header comment also has to change, because it lists what leads to Cancelled and Failed and would otherwise miss the two new cases.

A test in a Revit host should pin down four outcomes: a committed import still shows the count and succeeds; a failures preprocessor that forces a rollback gives Result.Failed with a non-empty message and no completion box; a throwing update gives Result.Failed with the exception text in message; and an empty choice gives Result.Cancelled without the JSON being read. I keep the wording and caption of the success box as they are, so a normal import looks the same to the user.

@@ -2,9 +2,10 @@
  * Applies parameter values read from a JSON file to chosen Axis camera elements. Like the export
  * command, it preselects from the current Revit selection and lets the user confirm the cameras in
  * the same dialog, then loads a JaldeRo model with FromJson. The model writes into the chosen
- * cameras inside one named transaction, and the count it returns is logged and shown. A closed
- * dialog, or a null or camera-less model, returns Result.Cancelled before the document is changed;
- * exceptions return Result.Failed.
+ * cameras inside one named transaction, and the count it returns is logged and shown once Revit has
+ * committed. A closed dialog, an empty camera choice, or a null or camera-less model returns
+ * Result.Cancelled before the document is changed; exceptions and a transaction that Revit does not
+ * commit return Result.Failed with the reason in message.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -58,6 +59,12 @@
 
                 // Get (possibly new) selected cameras from dialog
                 selectedAxisCameras = selectCamerasForm.SelectedCameras();
+                if (selectedAxisCameras == null || selectedAxisCameras.Count == 0)
+                {
+                    // Nothing to write to, so do not go on to read a file.
+                    XtraMessageBox.Show("No cameras were selected, so nothing was imported.", @"Import Parameters");
+                    return Result.Cancelled;
+                }
 
                 // Read model from JSON file
                 var model = JaldeRo.FromJson(logger);
@@ -65,31 +72,37 @@
                 // never reaches UpdateModel.
                 if (model == null || model.cameras.Count == 0) return Result.Cancelled;
 
-                int count = 0;
-                if (selectedAxisCameras != null)
+                // All updates run in one transaction, so they form one undo step; if
+                // UpdateModel throws, the using declaration disposes the transaction
+                // uncommitted, Revit rolls it back, and the catch returns Result.Failed.
+                using var t = new Transaction(doc);
+                t.SetName("Import Camera Parameters");
+                t.Start();
+                int count = model.UpdateModel(selectedAxisCameras, logger, 0);
+
+                // Commit does not throw when failure handling rolls the changes back; it only
+                // says so in its status. The count is true only if the status is Committed.
+                var status = t.Commit();
+                if (status != TransactionStatus.Committed)
                 {
-                    // All updates run in one transaction, so they form one undo step; if
-                    // UpdateModel throws, the using declaration disposes the transaction
-                    // uncommitted, Revit rolls it back, and the catch returns Result.Failed.
-                    using var t = new Transaction(doc);
-                    t.SetName("Import Camera Parameters");
-                    t.Start();
-                    // count starts at 0 and is passed in; the value UpdateModel returns is what
-                    // gets reported, e.g. "Number of Changed Cameras is 4".
-                    count = model.UpdateModel(selectedAxisCameras, logger, count);
-                    t.Commit();
-                    logger.Info($"Number of Changed Cameras is {count}");
-                    XtraMessageBox.Show($"Number of Changed Cameras is {count}", @"Import Parameters Completed");
+                    message = $"Revit did not commit the import ({status}), so no camera parameters were changed.";
+                    logger.Error(message);
+                    return Result.Failed;
                 }
+
+                logger.Info($"Number of Changed Cameras is {count}");
+                XtraMessageBox.Show($"Number of Changed Cameras is {count}", @"Import Parameters Completed");
 
             }
             catch (System.Exception ex)
             {
-                logger.Error(ex.Message ?? "");
+                // Revit shows message to the user when the command returns Result.Failed.
+                message = ex.Message ?? "";
+                logger.Error(message);
                 return Result.Failed;
             }
 
-            logger.Info("Leaving *** Export JaldeRo ***");
+            logger.Info("Leaving *** Import JaldeRo ***");
             return Result.Succeeded;
         }
     }
